The drone test scene can orbit, raise and lower the viewpoint and fire the weapons, but it gives no way to put the drone models into a state. The harness can already forward a state request to every model, yet nothing ever makes one, so sleep, idle, shooting and death cannot be checked while the scene runs.

Pressing 1, 2, 3 or 4 should request Sleep, Idle, Shooting or Dead for all collected models, once per press. The screen should list these keys and the state last requested, on by default, with an inspector option to hide the text.

The harness is half wired for this already. `_requestedState` holds the wanted state, `_isChangeStateRequested` says a request is waiting, and `Update` begins by testing that flag before it calls the model functions. Both fields are private, so only this class could fill them in, and nothing in it ever sets the flag to true. The header describes the keyboard as moving this object and firing weapons, with no mention of states. The forwarding step is therefore unreachable in practice.

The cause is a missing source of requests, not a fault in how they are delivered. I want to keep the existing request fields and give them an input, instead of calling the models straight from the key handling. A direct call would make a second path to the same model functions and leave the pending request as dead weight. Setting the state and the flag keeps a single place where a state reaches the models.

For the keys I choose the digits 1 to 4, in the order Sleep, Idle, Shooting, Dead. Two small parallel arrays hold the keys and the states they stand for; the input check walks both, and the on-screen list walks the states. That way the text cannot name a different state from the one the key requests. A chain of four separate key tests would work too, but the list would then have to repeat the same pairing by hand. The cost is that the arrays must stay the same length, which the comment above them says.

The check uses `Input.GetKeyDown`, not `Input.GetKey`. A held key reports true on every frame with `GetKey`, so the models would be told to start the same state again and again, which probably restarts an animation each time. With `GetKeyDown`, holding 3 for two seconds makes one Shooting request, on the frame where the key goes down. Pressing 3 again makes another, which is useful for replaying a transition on purpose.

Reading the keys at the very top of `Update` matters for timing. The flag is tested right afterwards, so a press is handed over in the same frame. If I read the keys after that test, the request would wait a frame for no benefit. The existing comment on the fields says the request is consumed by the next `Update`, which is no longer accurate when it is both made and consumed in one pass, so that wording has to change along with the header description.

Take a press of 2 as an example. Today the flag is still false when `Update` tests it, so the block is skipped and no model hears anything. With the new check, the loop finds `KeyCode.Alpha2` at index 1, stores `DroneModelStates.Idle`, raises the flag, and the test that follows is true in that same frame. If 2 and 3 go down in one frame, the loop returns at index 1, so Idle wins and Shooting is ignored. One request per frame is all the single state field can hold, so a fixed order is better than letting the last match overwrite the first.

The on-screen text is part of the same need, because a digit says nothing about the state behind it. `OnGUI` builds one row per key and then a row for the last request. `_requestedState` cannot answer by itself whether anything was asked for, since an enum field always has some value from the start. Hence the separate `_hasRequestedState` flag, which stays true once the first key is pressed. Before any press the last row reads "Last requested: none", and after pressing 2 it reads "Last requested: Idle".

I word that row as last requested, not current, on purpose. The harness only knows what it asked for. A model may refuse a state or move on by itself, and whether one comes back to Idle after Dead still has to be checked in the models. Claiming a current state here would be a guess presented as fact.

The text appears in every scene that uses this component, which is a visible change for anyone who opens one. It can get in the way when judging how a model looks, so `ShowStateKeys` is a public field beside `TargetActor` and can be cleared in the inspector. It defaults to true because a list of keys that starts hidden helps nobody find them. Hiding the text leaves the keys working, as `ReadStateKeys` does not look at that field.

A check should pin down that each digit requests its own state, that a held key makes one request only, and that two digits in one frame resolve to the lower one. It should also confirm that a frame with no digit pressed raises no request, and that the last row goes from none to the requested state. Since all of this depends on live input, running the scene by hand is probably the practical way to do it.

@@ -1,8 +1,9 @@
 /*
  * Provides a scene test harness for drone models and weapons. Start collects every drone model,
- * drone weapon and enemy drone node component on active objects. Update forwards a pending state
- * request to all collected models, then reads the keyboard to orbit, raise or lower this object.
- * It can also fire all weapons. MakeShot spawns a physics cube from a model's weapon child to test
+ * drone weapon and enemy drone node component on active objects. Update turns the keys 1 to 4 into
+ * a state request and forwards it to all collected models, then reads the keyboard to orbit, raise
+ * or lower this object. It can also fire all weapons. OnGUI lists the state keys and the state last
+ * requested. MakeShot spawns a physics cube from a model's weapon child to test
  * shooting visuals.
  */
 using Zenmetor.ContractKiller3;
@@ -18,6 +19,11 @@
 	public Zenmetor.Actor.Actor TargetActor;
 
 	/// <summary>
+	/// Shows the state keys and the last requested state on screen. The keys work either way.
+	/// </summary>
+	public bool ShowStateKeys = true;
+
+	/// <summary>
 	/// These lists are filled once in Start and are not refreshed for objects created later.
 	/// </summary>
 	private List<IDroneWeapon> _dronesWeaponsController = new List<IDroneWeapon>();
@@ -25,11 +31,19 @@
 	private List<EnemyDroneNode> _droneNodes = new List<EnemyDroneNode>();
 	
 	/// <summary>
-	/// This pending request is consumed by the next Update, which clears the flag before
-	/// dispatching.
+	/// This pending request is made by the state keys and consumed by Update, which clears the
+	/// flag before dispatching. The state itself is kept for the on-screen text.
 	/// </summary>
 	private DroneModelStates _requestedState;
 	private bool _isChangeStateRequested;
+	private bool _hasRequestedState;
+	
+	// Each key requests the state at the same index, so both arrays must have the same length.
+	private readonly KeyCode[] _stateKeys =
+		{ KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private readonly DroneModelStates[] _stateKeyTargets =
+		{ DroneModelStates.Sleep, DroneModelStates.Idle, DroneModelStates.Shooting, DroneModelStates.Dead };
+	
 	private bool _positionHasChanged;
 	
 	private bool _isRotating;
@@ -80,6 +94,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The state keys are read first, so a request is dispatched in the frame of the press.
+		ReadStateKeys();
+		
 		// if model state change requested -> call apropriate model function
 		if ( _isChangeStateRequested )
 		{
@@ -178,6 +195,39 @@
 		transform.LookAt( Vector3.zero, Vector3.up );
 	}
 	
+	void OnGUI()
+	{
+		if ( !ShowStateKeys )
+		{
+			return;
+		}
+		
+		string text = "";
+		for ( int i = 0; i < _stateKeyTargets.Length; i++ )
+		{
+			text += ( i + 1 ) + " - " + _stateKeyTargets[i] + "\n";
+		}
+		
+		text += "Last requested: " + ( _hasRequestedState ? _requestedState.ToString() : "none" );
+		GUI.Label( new Rect( 10, 10, 250, 120 ), text );
+	}
+	
+	private void ReadStateKeys()
+	{
+		// Only the press itself counts, so holding a key does not repeat the request. When
+		// several keys go down in one frame, the first listed one wins.
+		for ( int i = 0; i < _stateKeys.Length; i++ )
+		{
+			if ( Input.GetKeyDown( _stateKeys[i] ) )
+			{
+				_requestedState = _stateKeyTargets[i];
+				_hasRequestedState = true;
+				_isChangeStateRequested = true;
+				return;
+			}
+		}
+	}
+	
 	private void MakeShot( IDroneModel model )
 	{
 		// A MonoBehaviour is needed to reach the model's hierarchy. Any other model is logged and
